Someone watching an EN50160 build gets two separate progress signals: a build percentage that only moves in fixed steps between sections, and a section percentage that covers just the section being built. A single smooth progress bar cannot be fed from either one. Offer one additional notification that carries steady progress for the whole build, and leave both existing notifications exactly as they are.

OnMainProgressChanged and OnTaskProgressChanged each copy their own delegate and pass the received arguments straight through. Neither knows about the other. A main value of 20 says nothing about how far the section that starts there has come, and a section value of 60 says nothing about where that section sits in the build. The reports view model subscribes to both events, so anyone there who wants one bar has to combine them and know how much of the build each section stands for. That knowledge belongs to the builder.

I add a third event and feed it from these two raisers, since every progress value already passes through them. The main raiser remembers its percentage as the start of the current range. The section raiser scales its own percentage into the gap between that start and the next milestone. To find the next milestone I keep an ordered list of the announced percentages. It repeats the numbers that Build uses, which is a real cost, so a comment says the two must change together. Passing a range into every raise would avoid the repetition but would touch every section builder. Altering the values of the existing main event would be shorter still, but current subscribers would then get different numbers.

Take a milestone of 20 followed by a section report of 60. Under the present lines one handler gets 20 and the other gets 60, and nothing more is raised. With the new lines those two calls are the same, and the new event gives 20 and then 26, because the next milestone is 30 and 10 * 60 / 100 is 6. With a milestone of 5 and a section report of 50, the gap is 5 and integer division yields 2, so the new event gives 7. Rounding down means a section that reports less than 100 never reaches the next milestone early.

Repeats need care. A section that reports 0 maps onto the milestone just announced, and one that reports 100 maps onto the one about to be announced. I therefore raise the new event only when its value differs from the last one sent. The remembered value starts at -1 so that the very first 0 gets through, and a second run on the same builder after a finished one goes from 100 back to 0 and is announced too. A run that broke off at 0 would not announce 0 again, which is harmless for a bar. After 100 there is no further milestone, so the range is empty and the value stays at 100.

The existing handlers are called first and with the same argument objects, so their subscribers notice nothing. A test can use a small subclass that calls the two protected raisers. It should pin down the 26 and the 7, the suppressed repeats at 0 and 100 of a section, and the unchanged arguments on both old events. A full build that checks the list against the announced milestones would also be worthwhile, because that is where the two could drift apart.

@@ -344,6 +344,10 @@
         {
             var handler = mainProgressChangedHandlers;
             if (handler != null) handler(this, e);
+
+            // The milestone is the start of the range that the next section's progress fills.
+            _currentMilestone = e.ProgressPercentage;
+            RaiseOverallProgress(_currentMilestone);
         }
 
         /// <summary>
@@ -362,6 +366,42 @@
             // handler.
             var handler = secondaryProgressHandler;
             if (handler != null) handler(this, e);
+
+            // Integer division rounds down, so the next milestone is not reached before 100.
+            var range = GetNextMilestone() - _currentMilestone;
+            RaiseOverallProgress(_currentMilestone + range * e.ProgressPercentage / 100);
+        }
+
+        /// <summary>
+        /// Carries the progress of the whole build, with each section's own progress scaled into
+        /// the range between its milestone and the next one.
+        /// </summary>
+        public event ProgressChangedEventHandler OverallProgressChanged;
+
+        // The percentages announced by Build, in ascending order. Keep both in step.
+        private static readonly int[] MainMilestones =
+            { 0, 3, 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90, 95, 100 };
+
+        private int _currentMilestone;
+        private int _lastOverallProgress = -1;
+
+        private int GetNextMilestone()
+        {
+            foreach (var milestone in MainMilestones)
+            {
+                if (milestone > _currentMilestone) return milestone;
+            }
+            return _currentMilestone;
+        }
+
+        private void RaiseOverallProgress(int percentage)
+        {
+            // The end of one section and the milestone after it give the same value.
+            if (percentage == _lastOverallProgress) return;
+            _lastOverallProgress = percentage;
+
+            var handler = OverallProgressChanged;
+            if (handler != null) handler(this, new ProgressChangedEventArgs(percentage, null));
         }
         #endregion
 
